Players must sit through the closing fade of every dungeon before the result page opens. It is short, but it happens on every run, and a tap does nothing. Let a click or touch during the fade finish it at once and open the result page straight away. The tap that ended the dungeon must not also skip the fade. Other code should be able to turn skipping off.

Today `Enter` sets `m_time` to `m_maxTime`, which is 1.0 second, or 0.1 for a raid boss suppression. `UpdateState` then counts it down by `Time.deltaTime` every frame. It feeds `m_time / m_maxTime` to `UIDungeon.SetFade`, and once `m_time` reaches zero it calls `End`, which opens the result page. Player input plays no part in this. The full countdown always runs, and the only way the result page opens is the timer reaching zero.

The least intrusive way to skip is to drive the timer to zero on the frame a tap arrives. The existing path then does the rest. `t` becomes 0 / `m_maxTime` = 0, so `SetFade(0)` shows the same finished fade the natural end would show. After that, `End()` runs through its unchanged page selection. `End` still guards itself with `isend`, so skipping cannot open the page twice. I could call `End` directly from an input check, but that would skip the final `SetFade` and leave the fade half done under the new page. Reusing the timer avoids that.

The tap that finished the fight is the main edge case. It may register on the same frame this state becomes active. To handle that, I sample input before the decrement and accept it only when `m_time < m_maxTime`. On the first `UpdateState` after `Enter` the two are equal, so input on that frame is ignored. On later frames `m_time` has already dropped below the maximum. If `Time.deltaTime` were zero, for example while paused, the check would keep refusing input until time actually moved, which is acceptable. Input is also ignored once `isend` is true, because the page is already open. For input I check `Input.GetMouseButtonDown(0)` and every touch in the `Began` phase, both from the UnityEngine namespace the file already imports. A public `AllowSkip` field, on by default, lets other code keep the fade mandatory where that matters. Nothing in `Enter`, `End` or `Leave` changes.

Here is an example with a 1.0 second fade and frames of 0.02 seconds. After the first frame `m_time` is 0.98. A tap on the second frame today only reduces it to 0.96, so `t` is 0.96 and the page opens about 48 frames later. With the new lines the same tap sets `m_time` to 0, `t` is 0, and `End` opens the page in that frame. Now take a tap held on the very first frame after `Enter`. Before the decrement `m_time` equals 1.0, so the skip is refused and `t` becomes 0.98 exactly as it does today. The comment about `t` dipping below zero stays true for the natural end. A skip produces exactly zero.

A test should pin down three things. Input on the first update does not end the state. Input on any later update leads to `SetFade(0)` and a single page change. With `AllowSkip` false the countdown is unaffected. It should also confirm that the raid suppression path still picks `Raid_BossDefeat` when skipped.

@@ -26,6 +26,11 @@
     private bool isend;
 
     private float m_maxTime = 1.0f;
+
+    // When true, a click or touch during the closing fade finishes it at once and opens the
+    // result page. Input on the first update after Enter is ignored so the tap that ended the
+    // dungeon does not also skip the fade.
+    public bool AllowSkip = true;
 
     public void Enter()
     {
@@ -73,9 +78,29 @@
         isend = true;
     }
 
+    private bool IsSkipInput()
+    {
+        if ( Input.GetMouseButtonDown( 0 ) == true ) return true;
+
+        for ( int i = 0; i < Input.touchCount; ++i )
+        {
+            if ( Input.GetTouch( i ).phase == TouchPhase.Began ) return true;
+        }
+
+        return false;
+    }
+
     public void UpdateState()
     {
+        // m_time still equals m_maxTime on the first update after Enter, so a skip is only
+        // accepted once at least one frame of the fade has run.
+        bool skip = AllowSkip == true && isend == false && m_time < m_maxTime && IsSkipInput();
+
         m_time -= Time.deltaTime;
+        if ( skip == true )
+        {
+            m_time = 0.0f;
+        }
 
         // t is computed before clamping, so on the last frame it can dip below zero: with m_time
         // at -0.02 and a max of 1, t is -0.02.
